Spawners in a level cannot be re-armed. Once a spawner has met its quota, or has passed its kill or halt requirement and started its timers, that state stays with it for its whole life. The shared "spawning has started" flag is also never cleared. Restarting a section of a level, for example after the player dies, therefore means rebuilding every spawner. Reusing the existing ones would leave them finished or firing at once. We need a supported way to put one spawner, or every live spawner, back to its freshly built state without losing its configuration.

Each spawner keeps a small set of one-way progress fields. mNumberSpawned only ever goes up in SpawnEnemy. mHasBeenInCameraBoundsOnce is set the first time the kill and halt requirements pass, and its comment says they are never checked again. delayStartTime starts at -1 and is stamped when the spawner qualifies. timeLastSpawn starts at double.MaxValue and holds the last spawn time after that. The static HasSpawningStarted turns true on the first spawn by any spawner, and its comment says outright that it is not reset here. Nothing in the class moves any of these back.

Take a spawner with SpawnQuantity 1. After its one enemy, mNumberSpawned is 1 and DidFinishSpawning is true. ShouldSpawn fails at the quota check on every later frame. The CameraController's finished-spawning list holds a delegate to ExternalDidFinishSpawning, so camera logic also keeps treating the spawner as done. If a level wants that encounter back, the only route today is to destroy the spawner and build a new one, then repeat all the configuration the screens set: factory, Delay, SecondsPerSpawn, quantity, layer, drop type and conditions.

Clearing mNumberSpawned alone would not be enough, and the reason is the Delay logic. delayOutDone is computed as mNumberSpawned == 0 together with PauseAdjustedSecondsSince(delayStartTime) >= Delay. delayStartTime is restamped only inside the block guarded by !mHasBeenInCameraBoundsOnce, or when EnteredInCameraBounds is set. If that flag stayed true after a partial reset, delayStartTime would keep its old stamp, for example 12.0. At a current time of 80 with Delay 1.5, the check gives 68 >= 1.5, and the spawner would fire on the very first frame it is back in bounds. The requirement flag has to be cleared as well. The kill and halt requirements then get evaluated again, and the timer starts fresh when they pass. I also set delayStartTime back to -1 so the state matches a new spawner exactly, rather than just relying on it being overwritten.

timeLastSpawn needs the same care. Suppose the last spawn was at 40 and SecondsPerSpawn is 0f, which is a value some spawners actually use. After a reset, PauseAdjustedSecondsSince(40) would be well above zero, so the interval branch would pass right away and bypass Delay. Putting it back to double.MaxValue restores the original behaviour. The time since the last spawn comes out hugely negative, the interval test cannot pass, and only the Delay branch can allow the first spawn. I update that field's comment to say the same holds after a reset.

EnteredInCameraBounds is cleared too, because the extension code only sets it when it is currently false and the spawner is in bounds. A reset spawner should go through that handshake again. I write the backing field enteredInCameraBounds directly rather than through the property. The property setter always restamps delayStartTime with the current time, which would undo the -1 I just set. I note this on the property's comment so the next reader does not "fix" it.

What a reset leaves alone matters as much. The factory, SpawnerConditionList, SpawnQuantity, SecondsPerSpawn, Delay, IsInitialStateWaitForPlayer, LayerToSpawnOn, SpecialDropType and kill and halt settings are all configuration. Screens assign them once, and they stay. Enemies already spawned are not touched either; cleaning them up is the screen's business. The static IsSpawningEnabled is not touched. It is the screen's global switch, which GameScreen assigns and tests set to false, and a reset of spawner progress has no reason to override it.

For the level-wide case there has to be a way to reach every spawner. I could ask each screen to keep its own list and call the instance reset on each entry. But the screens build spawners as many individual named fields, and having every screen maintain a list is easy to get wrong. The class already owns static shared state, so it is natural for it to track its own live instances as well. I register each spawner in the two-argument constructor, which the other constructors chain to, so every instance passes through it once. I remove it in CustomDestroy, which Destroy already calls and which is empty today. A static ResetAllSpawners then resets each registered spawner and clears HasSpawningStarted. That flag is shared, so clearing it only makes sense in the all-spawners reset, never in the per-instance one.

The registry needs locking. LoadStaticContent already takes mLockObject around its registered-unload list, which suggests the code allows for content, and probably entities, being created off the main thread during loading. I reuse that same lock object for adding to and removing from the live list. ResetAllSpawners copies the list under the lock and then iterates the copy outside it. That way ResetSpawning runs without holding the lock, and destroying a spawner during the loop cannot break the enumeration. mLockObject is a static field with an initializer, so it exists before any instance constructor runs, even though it is declared lower in the class.

One edge case is a spawner created with addToManagers false, which happens on at least one level. It still registers, because the constructor does not care about managers. It leaves the registry only when Destroy runs. That is probably fine, since screens destroy their entities on exit, but a spawner that is never destroyed would stay registered and keep being reset. It would not spawn unless its Activity runs, so the effect is limited to holding a reference. List.Remove does nothing harmlessly if Destroy somehow runs twice.

Another edge case is resetting a spawner that has not spawned yet but has already qualified. Clearing mHasBeenInCameraBoundsOnce and delayStartTime means its Delay starts over the next time it qualifies. This matches what "as if freshly built" should mean. Resetting a spawner that never qualified can still change its state, because the spawn check does not wait for qualification, so it may have spawned, and EnteredInCameraBounds may have been set and stamped delayStartTime.

As a worked example, take a spawner with Delay 1.5, SecondsPerSpawn 1, SpawnQuantity 2 and no requirements. It spawned at 10.0 and 11.0 and is now finished. Under the present lines, at time 50 it stays finished forever. After ResetSpawning, mNumberSpawned is 0, the flag is false, delayStartTime is -1 and timeLastSpawn is MaxValue. On the next in-bounds frame at 50.0, the requirement block stamps delayStartTime to 50.0 and delayOutDone is 0 >= 1.5, false. The interval test is hugely negative, also false. The first new enemy comes at 51.5 and the second at 52.5, just as on the first pass.

The comments on delayStartTime, mHasBeenInCameraBoundsOnce, mNumberSpawned, HasSpawningStarted and timeLastSpawn each describe a one-way lifecycle that becomes false once a reset exists. I rewrite each of them to mention the reset. The ShouldSpawn summary remains accurate because it says "the first time" requirements pass. After a reset that again means the first time since then.

A test should build a spawner with a stub factory, let it reach its quota, and check that DidFinishSpawning and ExternalDidFinishSpawning are true. After ResetSpawning both should be false. It should also pin that the next spawn still waits for Delay rather than firing on the first frame. A second test should check that ResetAllSpawners clears HasSpawningStarted and re-arms registered spawners but not destroyed ones. A third should check that IsSpawningEnabled keeps whatever value the test set.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Pause-adjusted time from which Delay is measured for the first spawn. It stays at -1
-        /// until the spawner first qualifies or EnteredInCameraBounds is set.
+        /// until the spawner first qualifies or EnteredInCameraBounds is set, and ResetSpawning
+        /// puts it back to -1.
         /// </summary>
         internal double delayStartTime = -1;
         /// <summary>
@@ -60,26 +61,32 @@
         public int NumberOfEnemiesToKill;
         private bool enteredInCameraBounds;
         /// <summary>
-        /// Set once the kill and halt requirements have passed; after that they are never checked
-        /// again for this spawner.
+        /// Set once the kill and halt requirements have passed; after that they are not checked
+        /// again for this spawner until ResetSpawning clears it.
         /// </summary>
         private bool mHasBeenInCameraBoundsOnce;
         /// <summary>
         /// Enemies created so far, compared with SpawnQuantity to decide when spawning is finished.
+        /// ResetSpawning sets it back to zero.
         /// </summary>
         private int mNumberSpawned;
         private Slush.Performance.IEntityFactory factory;
         /// <summary>
         /// Static, so every spawner shares it. It turns true on the first spawn by any spawner and
-        /// is not reset here.
+        /// only ResetAllSpawners turns it false again.
         /// </summary>
         public static bool HasSpawningStarted {
             get; private set;
         }
         /// <summary>
-        /// Starts at double.MaxValue, so before the first spawn the time since the last spawn comes
-        /// out hugely negative. The interval test therefore cannot pass then, and only the Delay
-        /// branch can allow that first spawn.
+        /// Every spawner constructed and not yet destroyed, so ResetAllSpawners can re-arm them
+        /// together. Guarded by mLockObject in case spawners are created while content loads.
+        /// </summary>
+        private static List<Spawner> mLiveSpawners = new List<Spawner>();
+        /// <summary>
+        /// Starts at double.MaxValue, and ResetSpawning puts it back there, so before the first
+        /// spawn the time since the last spawn comes out hugely negative. The interval test
+        /// therefore cannot pass then, and only the Delay branch can allow that first spawn.
         /// </summary>
         private double timeLastSpawn = double.MaxValue;
 
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Setting this also restarts the Delay timer at the current pause-adjusted time, whichever
-        /// value is assigned.
+        /// value is assigned. ResetSpawning clears the backing field directly instead of going
+        /// through this setter, so the timer is left at -1.
         /// </summary>
         internal bool EnteredInCameraBounds
         {
@@ -258,7 +266,11 @@
 
         private void CustomDestroy()
         {
-
+            // A destroyed spawner is no longer re-armed by ResetAllSpawners.
+            lock (mLockObject)
+            {
+                mLiveSpawners.Remove(this);
+            }
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -481,6 +493,42 @@
         {
             this.factory = factory;
         }
+
+        /// <summary>
+        /// Re-arms this spawner as if it had never spawned: the count goes back to zero, the kill
+        /// and halt requirements are checked again, EnteredInCameraBounds is cleared and both the
+        /// Delay and SecondsPerSpawn timers start over. The factory, conditions, quota, timing
+        /// settings, layer and drop type are kept, and enemies already spawned are left alone.
+        /// </summary>
+        public void ResetSpawning()
+        {
+            mNumberSpawned = 0;
+            mHasBeenInCameraBoundsOnce = false;
+            // Set the field directly; the property setter would restart the Delay timer.
+            enteredInCameraBounds = false;
+            delayStartTime = -1;
+            timeLastSpawn = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Calls ResetSpawning on every spawner that has been constructed and not destroyed, and
+        /// clears HasSpawningStarted. IsSpawningEnabled is left as it is. Intended for restarting
+        /// a level section without rebuilding its spawners.
+        /// </summary>
+        public static void ResetAllSpawners()
+        {
+            List<Spawner> spawners;
+            lock (mLockObject)
+            {
+                spawners = new List<Spawner>(mLiveSpawners);
+            }
+
+            foreach (var spawner in spawners)
+            {
+                spawner.ResetSpawning();
+            }
+            HasSpawningStarted = false;
+        }
         #endregion
 
         /// <summary>
@@ -528,6 +576,11 @@
         {
             // Overwrites the shared static name with this spawner's content manager.
             ContentManagerName = contentManagerName;
+
+            lock (mLockObject)
+            {
+                mLiveSpawners.Add(this);
+            }
         }
 
         /// <summary>
